Deleting or renaming a preset from the context menu can go differently than the user expects without leaving a trace. A request on a non-editable preset is ignored, a new name is dropped if another preset has become current, and a confirmed delete then removes a preset other than the one named in the question. We want warnings in the log identifying the presets involved, with behaviour unchanged.

Delete and rename both act on whatever CurrentPreset returns at the moment they read it, and both span a window that the user answers later. RemovePreset formats its question with the name of the preset current at that time, but the confirmation callback reads CurrentPreset again. The rename callback writes the name, the label and the update only in its matching branch, and otherwise does nothing. Both methods also return early, without a word, when the preset cannot be edited. In each case someone reading a log afterwards has nothing to explain why a preset is gone or a name never took.

Take a preset "Walls" with GUID a1 and another, "Doors", with GUID b2. The user picks delete on "Walls", the current preset becomes "Doors" while the question is open, and the user confirms. Today "Doors" goes to RemovePresets and nothing is recorded. With the new lines "Doors" is still what gets removed, but a warning first says that delete was confirmed for "Walls" (a1) while "Doors" (b2) is current. For rename in the same situation, entering "Outer walls" changes nothing today and says nothing; afterwards it still changes nothing, but a warning carries the entered name and both presets.

It is tempting to make delete act on the captured preset, or refuse on a mismatch. That changes what the user gets and deserves its own decision, so I keep this to diagnostics. The captured GUID and description in RemovePreset feed only the messages, and I extend the summary comment to mention the warning. I use warnings rather than plain log entries because each case means the user's request is not carried out as made. An ordinary delete or rename stays quiet, so the log does not fill up with normal use.

The descriptions have to be taken before the window opens. Name can change on the preset object, as the rename callback itself shows, so a description built later could mislead. I include the GUID beside the name because two presets may share a name. The delete callback currently passes CurrentPreset on without dereferencing it, so the new comparison uses a null-conditional access and the description helper accepts null; a diagnostic should not introduce an exception there. I write UnityEngine.Debug in full so that no other imported namespace can make the name ambiguous.

A test should pin down that confirming a delete after a switch from "Walls" to "Doors" still passes "Doors" to RemovePresets and yields one warning with both GUIDs, and that confirming without a switch yields none. Cancelling should yield none either, since the comparison sits inside the confirmed branch. For rename, a mismatch should leave both presets' names alone and warn once, and a non-editable preset should give one warning from either method. Whether the input window ever calls back more than once still has to be checked; if it does, the rename warning repeats accordingly.

@@ -125,12 +125,17 @@
 
         /// <summary>
         /// Non-editable presets are ignored even if this option is reached. The preset removed is
-        /// the one current when the user confirms, since CurrentPreset is read inside the callback.
+        /// the one current when the user confirms, since CurrentPreset is read inside the callback;
+        /// a warning is logged when that is not the preset named in the message.
         /// </summary>
         private void RemovePreset()
         {
+            // Both values are kept only for the warnings below.
+            var requestedGuid = CurrentPreset.GUID;
+            var requestedPreset = DescribePreset(CurrentPreset);
             if (!CurrentPreset.CanBeEdited)
             {
+                UnityEngine.Debug.LogWarning($"PresetDropdown: delete ignored, {requestedPreset} is not editable");
                 return;
             }
             var message = string.Format(UserText.Properties_WantToRemove, CurrentPreset.Name);
@@ -139,6 +144,11 @@
                 {
                     if (value)
                     {
+                        if (CurrentPreset?.GUID != requestedGuid)
+                        {
+                            UnityEngine.Debug.LogWarning($"PresetDropdown: delete was confirmed for {requestedPreset}, " +
+                                $"but {DescribePreset(CurrentPreset)} is current and will be removed");
+                        }
                         PropertiesPresetController.Instance.RemovePresets(new List<PropertiesPresetData>(){CurrentPreset});
                     }
                 });
@@ -153,10 +163,20 @@
             presetController.AddPresets(new List<PropertiesPresetData>(){set}, true);
         }
 
+        /// <summary>
+        /// Identifies a preset in log messages. The GUID tells apart presets with the same name.
+        /// </summary>
+        private static string DescribePreset(PropertiesPresetData preset)
+        {
+            return preset == null ? "no preset" : $"\"{preset.Name}\" ({preset.GUID})";
+        }
+
         void RenameCurrentPreset()
         {
+            var requestedPreset = DescribePreset(CurrentPreset);
             if (!CurrentPreset.CanBeEdited)
             {
+                UnityEngine.Debug.LogWarning($"PresetDropdown: rename ignored, {requestedPreset} is not editable");
                 return;
             }
             var title = UserText.Properites_RenamePreset;
@@ -178,6 +198,11 @@
                     CurrentPreset.Name = str;
                     currentPresetLabel.text = str;
                     presetController.TryUpdatePresets(new List<PropertiesPresetData>(){CurrentPreset});
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning($"PresetDropdown: new name \"{str}\" for {requestedPreset} discarded, " +
+                        $"the current preset is now {DescribePreset(CurrentPreset)}");
                 }
             };
 
